The monitor shows live figures for memory, disk and network, but nothing for the processor. Processor load is the figure people most often open a hardware monitor for. The same performance counters that already drive the disk and network tiles can supply it.

We want two readings. One is the overall processor load. The other is the load of each logical processor, in processor-number order so a row of per-core bars lines up. Each value should be a percentage kept within 0 to 100. There should also be a way to print a percentage in the same culture-independent style the byte figures use.

Machines that lack processor counters must yield zero or an empty result rather than throw.

SystemData already holds everything needed to read a rate counter over time. ReadCounter looks up an instance once, keeps the PerformanceCounter in the counters dictionary under a category, counter and device key, and returns NextValue on every later call. It falls back to 0 when the category or instance is missing or anything throws. GetDiskData and GetNetData are thin wrappers that only pick a category, a counter name and a matcher for the instance. Nothing in the class touches the processor, so the worker that refreshes the tiles each second has nothing to show for CPU load.

The overall load is the easy half. The Processor category has a "_Total" instance, and its "% Processor Time" counter is exactly a percentage of all logical processors. I can send it through ReadCounter with "_Total" as both the device and the exact name to match. The key becomes "Processor|% Processor Time|_Total", which follows the same scheme as the disk and network keys. The counter is therefore built once and sampled every second after that.

The rate behaviour the counters comment describes applies here too. The very first call creates the counter and NextValue gives 0. Only from the second call on does the figure mean anything. That matches what the disk and network tiles already do, so the worker will not have to treat the processor differently.

I clamp the result to the range 0 to 100. "% Processor Time" is computed from tick differences and can come out a hair above 100 on a fully loaded machine. A bar or a printed figure reading "100.2 %" would look like a bug. Clamping in one small helper means both the total and the per-core readings get the same treatment. A negative value cannot really occur, but the helper costs nothing to make symmetric.

The per-core reading needs the list of core instances. The Processor category names them "0", "1", "2" and so on, plus "_Total". I keep only names made entirely of decimal digits, and I cap the length so int.Parse with NumberStyles.None cannot overflow. That drops "_Total" and anything unexpected.

The sort has to be numeric, not by string. On a machine with twelve logical processors the category might return "0", "1", "10", "11", "2", … "9", "_Total". An ordinal string sort would put "10" and "11" between "1" and "2", and element 2 of the result would be processor 10. Ordering by the parsed number gives "0", "1", "2", …, "9", "10", "11". Element i is then processor i, which is what a row of bars needs.

The instance list is fetched once and kept in a new field, coreInstances. This mirrors the way ReadCounter looks up an instance only the first time. Enumerating the category's instances every second would be wasted work, since the set of logical processors does not change while the program runs.

If the lookup throws, for example on a machine where the category is missing or the counters are disabled, the field stays null. The call then returns an empty array, much as ReadCounter returns 0. The next call simply tries again, which is also how ReadCounter behaves when an instance is missing.

For each core I call ReadCounter with the core's own name as the device, so "Processor|% Processor Time|3" and its neighbours each get their own cached counter. Inside the loop I copy the name into a local before building the matcher lambda. The lambda therefore compares against that core and not against a shared loop variable. Every core's first sample is 0 like any other new counter, and from the next call on the array holds real loads.

I considered an enum such as the DiskData and NetData ones, with Total and per-core members passed to a single method. It does not fit well, because one reading is a single number and the other is an array. Two methods, GetCpuData for the total and GetCpuCoreData for the array, keep each return type honest. I also considered the Processor Information category, whose instances are named like "0,3". Its naming carries the processor group and would need a second parser for no gain here, so I stay with Processor, whose plain numbers map straight onto array positions.

For display I add FormatPercent next to FormatBytes, using the same invariant culture so a German or French system does not print a comma. The format "0.#" gives one decimal at most. FormatPercent(12.345) gives "12.3 %", FormatPercent(0) gives "0 %", and FormatPercent(99.96) rounds to "100 %". That makes the printed figure agree with the clamp and never show more than 100. The method is public and takes a double, just like FormatBytes, so the worker can write sd.FormatPercent(sd.GetCpuData()) in the same shape it already uses for the byte rates.

None of the existing members change. GetMemoryVData, GetMemoryPData, GetDiskData, GetNetData and FormatBytes keep their signatures and results, so the worker's current calls and the tests for null disks, null adapters and byte formatting behave as before. The class summary gains a mention of processor load, because it would otherwise describe the class as covering only the three tiles.

A test should pin down several things. FormatPercent(12.345) must be "12.3 %" and FormatPercent(0) must be "0 %". GetCpuData must stay within 0 to 100 even on its first call, where it is 0. GetCpuCoreData should return either an empty array or one with Environment.ProcessorCount entries, each within 0 to 100. A test of the digit filter would show that "_Total" is excluded and "10" sorts after "2". That filter is private, though, so it is probably best covered through the array length and order instead.

@@ -9,8 +9,8 @@
 namespace SystemHWMonitor
 {
     /// <summary>
-    /// The live figures of the memory, disk and network tiles. MainWindow's worker calls it once a
-    /// second.
+    /// The live figures of the memory, disk and network tiles, and of the processor load.
+    /// MainWindow's worker calls it once a second.
     /// </summary>
     public class SystemData
     {
@@ -30,6 +30,10 @@
         // its category, counter and the device it was found for.
         readonly Dictionary<string, PerformanceCounter> counters = new Dictionary<string, PerformanceCounter>();
 
+        // The Processor instances of the logical processors, "0", "1", ... in the order of their
+        // numbers. Looked up on the first call of GetCpuCoreData.
+        string[] coreInstances;
+
         public string GetMemoryVData()
         {
             return GetMemoryData("TotalVirtualMemorySize", "FreeVirtualMemory");
@@ -87,6 +91,47 @@
         }
 
         /// <summary>
+        /// Percent of processor time in use across all logical processors, from the Processor
+        /// category's "_Total" instance, kept within 0 to 100. Like every rate counter it gives 0
+        /// on its first call; a machine without the category gives 0.
+        /// </summary>
+        public double GetCpuData()
+        {
+            return ClampPercent(ReadCounter("Processor", "% Processor Time", "_Total", x => x == "_Total"));
+        }
+
+        /// <summary>
+        /// Percent of processor time in use on each logical processor, each kept within 0 to 100,
+        /// in the order of their numbers: element 0 is processor "0", element 10 is processor "10".
+        /// The instances are looked up the first time only; a machine without the category gives
+        /// an empty array.
+        /// </summary>
+        public double[] GetCpuCoreData()
+        {
+            if (coreInstances == null)
+            {
+                try
+                {
+                    coreInstances = new PerformanceCounterCategory("Processor").GetInstanceNames()
+                        .Where(x => IsCoreInstance(x))
+                        .OrderBy(x => int.Parse(x, NumberStyles.None, CultureInfo.InvariantCulture))
+                        .ToArray();
+                }
+                catch
+                {
+                    return new double[0];
+                }
+            }
+            double[] loads = new double[coreInstances.Length];
+            for (int i = 0; i < coreInstances.Length; i++)
+            {
+                string core = coreInstances[i];
+                loads[i] = ClampPercent(ReadCounter("Processor", "% Processor Time", core, x => x == core));
+            }
+            return loads;
+        }
+
+        /// <summary>
         /// The counter's next value. Its instance is looked up only the first time; a category or
         /// instance that the machine lacks gives 0.
         /// </summary>
@@ -112,6 +157,25 @@
         }
 
         /// <summary>
+        /// Whether a Processor instance names one logical processor: decimal digits only, which
+        /// leaves out "_Total".
+        /// </summary>
+        private static bool IsCoreInstance(string name)
+        {
+            return name.Length > 0 && name.Length < 10 && name.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// The value kept within 0 to 100, since processor time can come out a little over 100.
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 100) return 100;
+            return value;
+        }
+
+        /// <summary>
         /// Bytes in the largest binary unit that keeps the number at 1 or more, with up to two
         /// decimals. Example: 1536 gives "1.5 KB", 0 gives "0 B".
         /// </summary>
@@ -126,5 +190,13 @@
             }
             return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", bytes, units[unit]);
         }
+
+        /// <summary>
+        /// A percentage with up to one decimal. Example: 12.345 gives "12.3 %", 0 gives "0 %".
+        /// </summary>
+        public string FormatPercent(double percent)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} %", percent);
+        }
     }
 }
